The time left on the lunar check-in popup is only worked out at the moment the popup opens. If the event list arrives later, no time is ever shown and the popup never closes itself. If the first event is replaced while the popup is open, the timer keeps running towards the old end. Closing also leaves the timer, or a pending server time request, alive for the next opening. The remaining time should always belong to the event on display, run only once, and end with closing. The label should stay blank until the time is known.

The popup shows two things that depend on the same event: the day cells and the remaining time. The cells are filled inside the binding on VmLunarCheckIn, so they follow every change of Value to a non-empty list. The countdown is started outside it, by a single check at the end of OnPropertiesSet. That check uses whatever list is present at that instant, so the two can drift apart as soon as the list changes.

The simplest case is a list that is still null or empty when the popup opens. The check at the end fails and LoadTimeEnd is not called. When the list arrives, the binding sets the title and fills the cells, but nothing starts the timer. The label keeps whatever text it had, and the popup does not close when the event ends. GameEvents.cs has an entry for this popup and PanelLunarDailyCheckIn opens it from a plain button click, so an opening before the list is ready is probably possible.

The second case is a replaced first event. Suppose the end is 1000 and the server time at opening is 700, which gives 300 seconds. At 900, with 100 left, a refetch puts an event ending at 5000 first. Today the timer still runs down those 100 seconds and then hides a popup whose event has 4000 seconds to go. With the countdown tied to the binding, the new end triggers a new time request and the label goes on from about 4100.

The third case is closing. UI_Close unbinds and empties the cells but never touches _threadCountTime, although the field holds exactly what is needed to stop it. If that coroutine is still alive when the popup opens again, two loops lower the same _currentTime, so 300 seconds are gone in about 150. Deactivating the window's object would end the coroutine, and the UI framework probably does that at some point after closing, but I do not want the timer's correctness to rest on when. A time request still in flight has the same problem, because its answer starts a countdown for a popup that has since been closed.

So I call LoadTimeEnd from the binding too, and I have to make it safe to call repeatedly. The binding also fires for refetches that leave the event unchanged, such as the one after a check-in, and restarting the timer each time would blank the label and ask the server for the time without need. I therefore remember the end being counted to in _countDownEnd, and a call with the same end returns at once. The field is nullable because zero is a value DateTimeEnd could hold, and an event with that end should still be treated as over.

I keep the call at the end of OnPropertiesSet. Bind's comment speaks of changes of Value, so I cannot assume it runs the callback for a list that is already loaded. If it does, the second call meets the same end and does nothing. That is safer than moving the only start into the callback and possibly losing the timer in the ordinary case.

The remembered end brings a risk of its own. If the window is hidden without UI_Close, its coroutine dies but _countDownEnd would still match, and the next opening would skip the start and show a frozen popup. This is why StopCountDown runs at the top of OnPropertiesSet as well as in UI_Close: every opening begins with no end, no coroutine and an empty label. Clearing the text there also prevents the previous opening's time from showing while the server is being asked.

For answers that come late, I use a counter, _countDownRequest, which StopCountDown raises. LoadTimeEnd keeps its value before awaiting and drops the answer if it has moved on. Comparing ends alone would not be enough, since closing and reopening on the same event gives two requests with equal ends, and both would start a loop. If GetUtcTime throws, the current request is reset, so a later change of the list can try again, and the exception is rethrown so that it surfaces as it does now.

There is one more case after the await. When the countdown runs out, the list is refetched and the object is deactivated, while the binding stays in place. A new event may then reach the binding on a hidden popup, and Unity refuses to start a coroutine on an inactive object. I check activeInHierarchy only after the await, because the window may well not be active yet while its properties are being set. An event that is already over still goes through the coroutine, which skips its loop, refetches and hides the popup.

A test should pin down that a list arriving after opening starts the countdown, that a refetch with the same end does not ask for the time again, and that a changed end replaces the old timer. It should also close and reopen with the first time answer still pending, and check that the label then drops by one per second rather than two.

@@ -29,13 +29,23 @@
     /// </summary>
     private float _currentTime;
     private IEnumerator _threadCountTime;
+    /// <summary>
+    /// End time the countdown runs to or is being prepared for; null when there is no countdown.
+    /// </summary>
+    private long? _countDownEnd;
+    /// <summary>
+    /// Raised on every stop, so a server time answer asked for before the stop can be told apart.
+    /// </summary>
+    private int _countDownRequest;
     private ViewModelFetch<List<LunarCheckInData>> VmLunarCheckIn => APIManager.Data.VmListLunarCheckIn;
     
     protected override void OnPropertiesSet()
     {
         base.OnPropertiesSet();
+        // Each opening counts anew, also when the window was hidden without UI_Close.
+        StopCountDown();
         // Runs on each change of Value and refills all day cells from the first event only; a null
-        // or empty list returns early and leaves the current cells as they are.
+        // or empty list returns early and leaves the current cells and countdown as they are.
         VmLunarCheckIn.Bind(this, nameof(ViewModelFetch<List<LunarCheckInData>>.Value), () =>
         {
             if (VmLunarCheckIn.Value == null || VmLunarCheckIn.Value.Count <= 0)
@@ -44,6 +54,8 @@
             }
             LunarCheckInData eventData = VmLunarCheckIn.Value[0];
             txtTitle.text = "HOLIDAY CHECK-IN";
+            // Starts the countdown for a list that arrives late and moves it when the end changes.
+            LoadTimeEnd(eventData.DateTimeEnd);
 
             
             scrollContent.content.FillData<LunarCheckInRewardData, ItemUICheckInLunar>(eventData.Rewards, (dataItem, view, indexItem) =>
@@ -56,8 +68,8 @@
                 };
             });
         });
-        // The end countdown starts once, from the value present when properties are set, not on
-        // later rebinds.
+        // Covers a list that is already loaded when properties are set; does nothing if the binding
+        // has started the countdown for the same end.
         if (VmLunarCheckIn.Value != null && VmLunarCheckIn.Value.Count > 0)
         {
             LoadTimeEnd(VmLunarCheckIn.Value[0].DateTimeEnd);
@@ -67,6 +79,7 @@
     public override void UI_Close()
     {
         VmLunarCheckIn.UnBind(this);
+        StopCountDown();
         ClearData();
         base.UI_Close();
     }
@@ -83,12 +96,63 @@
         });
     }
 
+    /// <summary>
+    /// Counts down to timeEnd in place of any earlier countdown; a call with the end that is
+    /// already being counted to changes nothing.
+    /// </summary>
     private async void LoadTimeEnd(long timeEnd)
     {
-        int timeCurrent = await APIGame.GetUtcTime();
+        if (_countDownEnd == timeEnd)
+        {
+            return;
+        }
+        StopCountDown();
+        _countDownEnd = timeEnd;
+        int request = _countDownRequest;
+        int timeCurrent;
+        try
+        {
+            timeCurrent = await APIGame.GetUtcTime();
+        }
+        catch (Exception)
+        {
+            // Forget the end, so the next change of the list can try again.
+            if (request == _countDownRequest)
+            {
+                StopCountDown();
+            }
+            throw;
+        }
+        // The popup was closed, reopened or moved to another end while waiting.
+        if (request != _countDownRequest)
+        {
+            return;
+        }
+        // The list can still change after the popup has hidden itself, and an inactive GameObject
+        // cannot run coroutines.
+        if (!gameObject.activeInHierarchy)
+        {
+            StopCountDown();
+            return;
+        }
         _currentTime = timeEnd - timeCurrent;
         _threadCountTime = CrCountDownTime();
         StartCoroutine(_threadCountTime);
+    }
+
+    /// <summary>
+    /// Ends the running countdown, drops a pending server time answer and blanks the time label.
+    /// </summary>
+    private void StopCountDown()
+    {
+        _countDownRequest++;
+        _countDownEnd = null;
+        if (_threadCountTime != null)
+        {
+            StopCoroutine(_threadCountTime);
+            _threadCountTime = null;
+        }
+        txtTime.text = string.Empty;
     }
 
     /// <summary>
